The code pop-up often opens in the wrong place. It is meant to sit directly to the right of the field it belongs to, but it lands too high and too far left. The gap is roughly the size of the window's title bar and border, and it is larger inside bordered panels. When there is no room on the right, the pop-up is pushed back over the field it serves. A pop-up taller or wider than the screen can also end up above or left of the visible area. On multi-monitor setups, the wrong screen's limits can be used. The pop-up should line up with its field, stay clear of it where possible, and always be fully visible.

Today `init` works out the pop-up position by starting from `myForm.target.Top` and `Left` and adding the `Top` and `Left` of every ancestor up the `Parent` chain. It then puts the pop-up at that top and at that left plus the target's width. The chain ends at the owner form. The form's own `Top` and `Left` are screen coordinates of its outer window. Every child's `Top` and `Left`, however, is relative to its parent's client area.

The sum therefore leaves out every non-client offset on the way up: the owner form's title bar and left border, and the border of any bordered `Panel` in between. Take an owner form at Left 100 and Top 50, with, say, an 8-pixel border and a 31-pixel caption. A target at client Left 10 and Top 20 with Width 50 then gets a pop-up at Left 160 and Top 70. The field's right edge on screen is at 168, and its top is at 101. The pop-up opens overlapping the field and about a caption's height too high.

The clamping at the end of `init` has its own gaps. It only handles overflow at the bottom and on the right. When the pop-up is too wide for the space right of the field, it is slid left by the overflow, which puts it on top of the very field the user is typing into. When the pop-up is taller than the working area, the bottom rule moves its top to `Bottom - Height`, which lies above the top of the working area, and nothing pulls it back. The same holds for width on the left.

The working area also always comes from `Screen.FromControl(ownerForm)`. A field on a form that straddles two monitors can therefore be clamped against the wrong screen. The whole block sits in a `try` with an empty `catch`, presumably so that a missing owner form never stops the pop-up from opening.

The clean way to get the target's real screen rectangle is to let its parent convert it. `Bounds` is expressed in the parent's client coordinates, so `target.Parent.RectangleToScreen(target.Bounds)` yields exactly the screen rectangle the user sees. Borders, captions, MDI containers and scrolled panels are all handled by the system. A control without a parent is a top-level window whose `Bounds` are already screen coordinates, so I return those unchanged. I put this in a small private helper so the rectangle is computed once and reused for placement, for choosing the screen and for flipping sides.

I considered fixing the summation loop instead, for example by adding the difference between each ancestor's `Bounds` and `ClientRectangle`. That reimplements what the framework already does, and it still gets scroll offsets and unusual non-client areas wrong, so I drop the loop entirely.

Placement then becomes simple: `myForm.Top` is the target's top on screen and `myForm.Left` is its right edge. The `directPosFlg` path keeps setting `directPosTop` and `directPosLeft` as given. Only the later fitting applies to it, as it did before.

For fitting, I replace the arithmetic in the `try` block with three small steps, still inside the same `try` with the same empty `catch`. First I choose the working area. It comes from `Screen.FromRectangle` of the target's screen rectangle, or of the pop-up's own bounds in direct mode. When that rectangle has no size, it falls back to the owner form's screen as today. Second, a pop-up wider or taller than the working area is shrunk to fit. The master-record width and height are applied before this, so an oversized master value is capped rather than spilling off the screen. Third comes the positioning.

For the normal path, the positioning step first checks whether the pop-up overflows the right edge. If it does, and there is room to the left of the target, it opens to the left instead: its `Left` becomes the target's left minus the pop-up width. Only after that does the general clamp run.

The clamp keeps the existing bottom and right rules; they are algebraically the same as before. The old bottom test, `Top - WorkingArea.Y + Height > WorkingArea.Height`, is `Top + Height > Bottom`. The old correction lands on `Bottom - Height`. The right side works the same way. The clamp then adds matching top and left rules, so the pop-up never starts above or left of the working area. Because the size has already been capped, these rules cannot fight each other. I keep the short Japanese comments the block already uses and add two in the same form for the new sides.

A worked example shows the new behaviour. Take a working area from 0 to 1920 wide and 0 to 1040 high, a target whose screen rectangle is Left 1700, Top 500, Width 100, and a 300 by 400 pop-up. The pop-up first gets Left 1800 and Top 500. Its right edge at 2100 exceeds 1920, and 1700 minus 300 is 1400, which is at least 0, so it opens at Left 1400. The bottom at 900 fits, so Top stays 500.

Under the present code, the same pop-up would be slid to Left 1620 and cover all of the field. If the target were at Left 200 instead, there would be no room on the left. The pop-up would keep Left 300, fit on the right anyway, and nothing would change.

Some things stay as they are. When `nowValue` is set, only the keyword field is filled. The list building, the sizing from the master record with `int.Parse` and its exceptions, the empty font block and the single-row auto-select all remain. Callers keep calling `init`, `select` and `refreshList` exactly as now. The new helpers are private. The file needs `System.Drawing` for `Rectangle`, and Windows Forms already depends on it. The header comment and the comment about summing ancestors' coordinates no longer describe the code, so I rewrite the header and drop the old example with the loop.

`RectangleToScreen` needs the parent's window handle. `init` is probably called while the owner form is shown, because the pop-up is opened from one of its fields, so the handle exists. If it does not, it is created on demand. `ownerForm` may be null when the target is not on a form. That now only matters for the zero-size fallback, and the surrounding `catch` still covers it.

A test should pin down several cases. It should check that a target on a captioned, bordered form gets a pop-up whose `Left` equals the target's screen right edge and whose `Top` equals its screen top. It should check that a target near the right edge flips the pop-up to its left. It should check that a pop-up taller than the working area is shrunk and starts at the working area's top. Finally, it should check that a direct position beyond the bottom-right corner is pulled back inside, exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Shows a pop-up picker built from the form's _codeList. Entries can be narrowed to those whose
  * upper-cased koumoku3 starts with the keyword, and they are sorted by an optional sort key
- * followed by the code. init places the pop-up beside its target control, clamps it to the
- * screen's working area, sizes it from a master record, and picks the entry at once when the grid
- * has one row. select writes the current row's code and name back to the form and closes it.
+ * followed by the code. init sizes the pop-up from a master record and places it beside its
+ * target control in screen coordinates: to the right, or to the left when the right side has no
+ * room. It keeps the pop-up inside the working area of the target's screen, shrinking it when it
+ * is larger, and picks the entry at once when the grid has one row. select writes the current
+ * row's code and name back to the form and closes it.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -107,6 +110,19 @@
 			}
 		}
 
+		private Rectangle getTargetScreenBounds()
+		{
+			Control target = myForm.target;
+			// Bounds is relative to the parent's client area, so the parent converts it to screen
+			// coordinates. This takes the owner form's title bar and borders, bordered containers
+			// and scrolling into account.
+			if (target.Parent == null)
+			{
+				return target.Bounds;
+			}
+			return target.Parent.RectangleToScreen(target.Bounds);
+		}
+
 		public void init()
         {
 			// When nowValue is already set, only the keyword field is filled and the list is not
@@ -121,6 +137,7 @@
 			}
 
 			Form ownerForm = myForm.target.FindForm();
+			Rectangle targetRect = getTargetScreenBounds();
 			if (myForm.directPosFlg)
             {
 				myForm.Top = myForm.directPosTop;
@@ -128,20 +145,10 @@
 			}
 			else
 			{
-				int top = myForm.target.Top;
-				int left = myForm.target.Left;
-				Control parent = myForm.target.Parent;
-				// The target's Top and Left are summed with those of each ancestor. For example,
-				// Left 10 inside a parent at Left 100, with a target Width of 50, places the
-				// pop-up at Left 160.
-				while (parent != null)
-				{
-					top += parent.Top;
-					left += parent.Left;
-					parent = parent.Parent;
-				}
-				myForm.Top = top;
-				myForm.Left = left + myForm.target.Width;
+				// The pop-up opens to the right of the target, level with its top edge. For example,
+				// a target at screen Left 160 with a Width of 50 places the pop-up at Left 210.
+				myForm.Top = targetRect.Top;
+				myForm.Left = targetRect.Right;
 			}
 
 			if (!"".Equals(CodeUtil.id_mst_size))
@@ -189,18 +196,18 @@
 
 			try
 			{
-				Screen scr = Screen.FromControl(ownerForm);
-				// 下側はみ出し抑止
-				int H = myForm.Top - scr.WorkingArea.Y + myForm.Height;
-				if (H > scr.WorkingArea.Height)
-				{
-					myForm.Top = myForm.Top - (H - scr.WorkingArea.Height);
-				}
-				// 右はみ出し抑止
-				int W = myForm.Left - scr.WorkingArea.X + myForm.Width;
-				if (W > scr.WorkingArea.Width)
-				{
-					myForm.Left = myForm.Left - (W - scr.WorkingArea.Width);
+				// The pop-up is kept inside the working area of the screen that shows it: the
+				// screen of the target, or of the given position when directPosFlg is set.
+				Rectangle anchor = myForm.directPosFlg ? myForm.Bounds : targetRect;
+				Rectangle area = getWorkingArea(anchor, ownerForm);
+				fitSize(area);
+				if (myForm.directPosFlg)
+				{
+					clampToArea(area);
+				}
+				else
+				{
+					placeBesideTarget(targetRect, area);
 				}
 			}
 			catch
@@ -213,5 +220,66 @@
 				select(true);
 			}
 		}
+
+		private Rectangle getWorkingArea(Rectangle anchor, Form ownerForm)
+		{
+			// The owner form's screen is the fallback when the anchor has no size.
+			if (anchor.Width > 0 || anchor.Height > 0)
+			{
+				return Screen.FromRectangle(anchor).WorkingArea;
+			}
+			return Screen.FromControl(ownerForm).WorkingArea;
+		}
+
+		private void fitSize(Rectangle area)
+		{
+			// A pop-up larger than the working area is shrunk to fit it, so no part is cut off.
+			if (myForm.Width > area.Width)
+			{
+				myForm.Width = area.Width;
+			}
+			if (myForm.Height > area.Height)
+			{
+				myForm.Height = area.Height;
+			}
+		}
+
+		private void placeBesideTarget(Rectangle targetRect, Rectangle area)
+		{
+			// When the pop-up does not fit to the right of the target, it opens to the left of it
+			// instead, so that it does not cover the target. For example, in a working area
+			// ending at 1920, a target spanning 1700 to 1800 and a pop-up 300 wide give Left
+			// 1400 rather than 1800.
+			if (myForm.Left + myForm.Width > area.Right
+				&& targetRect.Left - myForm.Width >= area.Left)
+			{
+				myForm.Left = targetRect.Left - myForm.Width;
+			}
+			clampToArea(area);
+		}
+
+		private void clampToArea(Rectangle area)
+		{
+			// 下側はみ出し抑止
+			if (myForm.Top + myForm.Height > area.Bottom)
+			{
+				myForm.Top = area.Bottom - myForm.Height;
+			}
+			// 上側はみ出し抑止
+			if (myForm.Top < area.Top)
+			{
+				myForm.Top = area.Top;
+			}
+			// 右はみ出し抑止
+			if (myForm.Left + myForm.Width > area.Right)
+			{
+				myForm.Left = area.Right - myForm.Width;
+			}
+			// 左はみ出し抑止
+			if (myForm.Left < area.Left)
+			{
+				myForm.Left = area.Left;
+			}
+		}
     }
 }
